Sending a trace message costs far more than it should. For every message, SocketTraceListener goes through a Mutex several times just to read or set one flag that is mostly touched while the queue lock is already held. It also copies the text through several temporary buffers before the packet reaches the socket. Tracing runs inside the code being traced, so this overhead slows the program and feeds the garbage collector. Make the send path cheap in locking and allocation. The bytes on the wire, the message order and the one-send-at-a-time rule must stay exactly as they are.

The work for one message is small: take it from the queue, put a length and a level in front of the text, and hand it to the socket. The present code wraps that in much more machinery than it needs. I see two separate costs, the synchronisation around the sending flag and the buffers used to build the packet. Both are paid for every message, so both belong to the same piece of work.

The flag comes first. m_bIsSending is a single Boolean, yet SetSendFlag and IsSendingMsg each do a WaitOne and a ReleaseMutex around it. A Mutex is an operating system object meant to work across processes, so even an uncontended pair is much dearer than a C# lock. Nothing here needs that reach, since the Mutex is unnamed and lives in a field of the listener.

Counting one message on an idle listener makes it concrete. StartSend calls IsSendingMsg and then SetSendFlag(true), SendLogMsg calls SetSendFlag(true) again, the completion callback calls SetSendFlag(false), and the StartSend that follows it calls IsSendingMsg once more before finding the queue empty. That is five wait and release pairs for one message, and none of them protects anything the queue lock could not.

StartSend already holds the lock on m_sendQuene when it reads the flag, checks the count, dequeues and sets the flag. Inside that block GetMsgEnqueueCount and MsgDequene take the same lock again, which is legal but pointless. The simplest correct rule is that the queue lock guards both the queue and the flag. StartSend can then test m_bIsSending and m_sendQuene.Count directly, dequeue, and set the flag, all under one acquisition.

The only other place that must write the flag is the completion callback. It has to clear it under the same lock, and then call StartSend as it does now. I keep the clearing and the restart as two steps. If another thread slips in between them and takes the next message, it sets the flag, and the callback's own StartSend sees that and returns. The second SetSendFlag(true) in SendLogMsg goes away, because StartSend has already set the flag before calling it.

I considered a volatile flag or an interlocked exchange instead. Either would be cheap, but the decision to send depends on the flag and the queue count together, and splitting them invites a message left waiting with nobody to send it. Since the queue lock is needed for the dequeue anyway, a second mechanism buys nothing. With that settled, the four small helpers for the count, the dequeue and the flag have no job left.

The second cost is packet building. StartSend encodes the text into a fresh array, SendLogMsg writes it into a new MemoryStream whose storage is allocated as it grows, and ToArray copies the whole packet out again. A new AsyncCallback is created for each send as well. So the text is encoded once and then copied at least twice, and several objects become garbage for each message.

All of that can collapse into one step. Encoding.UTF8.GetByteCount gives the text size, and the GetBytes overload that writes at an offset puts the bytes straight after the three-byte prefix. That means walking the string twice, once to count and once to encode, but it replaces an intermediate array and two copies, which I expect to be the better trade for short trace lines. The callback delegate can be created once in the constructor.

The single send in flight also lets me reuse the target buffer. While a send is pending the flag is set, so no other thread gets past the check in StartSend to build a packet. The callback's comment says it ends the send on the socket passed as state, and it clears the flag under the lock. The next builder reads the flag under that same lock, so the handover between threads is ordered too. If a send fails and the flag stays set, nobody builds another packet, and the buffer is not overwritten either.

A buffer that grows to fit would hold on to the largest message for the listener's lifetime. I prefer a fixed 4096 bytes, with a one-off array for any packet that does not fit. A text of 4093 bytes makes a packet of exactly 4096 and uses the shared buffer; one of 4094 bytes makes 4097 and gets its own array. Long messages therefore still allocate, though only once for the packet body.

Reuse brings one trap: the array is now usually longer than the packet. The present BeginSend passes sendData.Length, which would send the whole buffer, including leftovers from earlier messages. The count has to be the computed packet size. If a 21-byte packet is followed by a 14-byte one, the last seven bytes of the first are still in the array, and only the count keeps them off the wire.

Take the text "09:41.07 ab" at a level whose numeric value is 2. Today it encodes to 11 bytes, packetLen becomes 12, and on a little-endian machine the stream yields 0C 00 02 followed by the text, 14 bytes in all. With the new lines the count is again 11, packetLen is 12, the same three bytes land at offsets 0 to 2, the text starts at offset 3, and BeginSend is given 14. I leave BitConverter.GetBytes in charge of the length, so the byte order is the machine's, as before; its two-byte array is a small allocation I accept.

The length's limit also stays. A text of 65535 bytes wraps packetLen to 0 today, and it still does, because the cast and the increment are untouched in effect; all 65538 bytes still go out. That is a property of the packet format and not something to alter while making it cheaper. In the same spirit, the empty catch around BeginSend keeps swallowing the exception and leaves the flag set, as now. Callers construct the listener, call create, trace and close, and the existing tests also trace after closing; none of that changes.

A test should connect the listener to a loopback socket and read raw bytes. It should send a long message and then a short one and check that no stale tail appears, cover texts of 4093 and 4094 bytes on either side of the buffer limit, and include non-ASCII text, where byte count and character count differ. A run with several tracing threads should confirm that every packet parses cleanly and that each thread's messages keep their order. I would also measure allocations per message, since that is the point, but I have no figures yet and claim none.

@@ -3,16 +3,15 @@
  * message. onTrace queues a message only while the socket is connected. StartSend then takes one
  * message from the queue and begins an asynchronous send, and that send's completion callback
  * clears the sending flag and starts the next, so a single send is in flight at a time. The queue
- * is guarded by its own lock and the sending flag by a Mutex.
+ * and the sending flag are guarded together by the queue's own lock. Packets are built in one
+ * buffer that is reused from send to send.
  */
 using System;
-using System.IO;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
 
 using System.Collections.Generic;
-using System.Threading;
 
 namespace calrivio
 {
@@ -32,12 +31,21 @@
             m_nPort = port;
             m_sendQuene = new Queue<LogInfo>();
 
-            m_sendFlagLock = new Mutex();
-        }
-
+            m_sendBuffer = new byte[SEND_BUFFER_SIZE];
+            m_onSendFinish = new AsyncCallback(OnSendDataFinish);
+        }
+
+        // Two length bytes and one level byte come before the text.
+        private const int PACKET_HEADER_SIZE = 3;
+        private const int SEND_BUFFER_SIZE = 4096;
+
+        // The lock on m_sendQuene guards both the queue and m_bIsSending.
         Queue<LogInfo> m_sendQuene = null;
         Boolean m_bIsSending = false;
-        Mutex m_sendFlagLock = null;
+
+        // Only the caller that has set m_bIsSending may write to the buffer.
+        byte[] m_sendBuffer = null;
+        AsyncCallback m_onSendFinish = null;
 
 
         public struct LogInfo
@@ -108,19 +116,16 @@
             LogInfo info;
             lock (m_sendQuene)
             {
-                if (IsSendingMsg()) return;
-
-                if (GetMsgEnqueueCount() == 0) return;
-
-                info = MsgDequene();
-                SetSendFlag(true);
-            }
-
-            byte[] buf = Encoding.UTF8.GetBytes(info.text);
-            SendLogMsg(buf, buf.Length, info.level);
-        }
-
-        private void SendLogMsg(byte[] data, int length, EMTraceLevel level)
+                if (m_bIsSending || m_sendQuene.Count == 0) return;
+
+                info = m_sendQuene.Dequeue();
+                m_bIsSending = true;
+            }
+
+            SendLogMsg(info.text, info.level);
+        }
+
+        private void SendLogMsg(string text, EMTraceLevel level)
         {
             if (m_clientSocket == null || !m_clientSocket.Connected)
             {
@@ -130,29 +135,34 @@
             // Packet layout: a two-byte length from BitConverter in the machine's byte order, one
             // level byte, then the UTF-8 text. The length counts the level byte plus the text, so
             // 11 text bytes give length 12 and a 14-byte packet.
-            MemoryStream mem = new MemoryStream();
+            int textLen = Encoding.UTF8.GetByteCount(text);
+            int packetSize = PACKET_HEADER_SIZE + textLen;
+
+            // A single send is in flight at a time, so the shared buffer is free here. A packet
+            // that does not fit gets an array of its own.
+            byte[] sendData = m_sendBuffer;
+            if (packetSize > sendData.Length)
+                sendData = new byte[packetSize];
 
             // The cast keeps only the low 16 bits, so a text of 65535 bytes or more cannot be
             // described by the header.
-            UInt16 packetLen = (UInt16)length;
+            UInt16 packetLen = (UInt16)textLen;
             packetLen += 1; //消息头的字节数
             byte[] temp = BitConverter.GetBytes(packetLen);
 
-            mem.SetLength(0);
-            mem.Seek(0, SeekOrigin.Begin);
-            mem.Write(temp, 0, temp.Length);           //写入网络消息包的头信息
-            mem.WriteByte((byte)level);                 //写入trace类型
-
-            mem.Write(data, 0, length);        //写入网络消息包,data字节数组为字符串
-
-            SetSendFlag(true);
+            sendData[0] = temp[0];           //写入网络消息包的头信息
+            sendData[1] = temp[1];
+            sendData[2] = (byte)level;                 //写入trace类型
+
+            Encoding.UTF8.GetBytes(text, 0, text.Length, sendData, PACKET_HEADER_SIZE);
+
             try
             {
-                byte[] sendData = mem.ToArray();
                 // The socket is passed as state, so the callback ends the send on the same socket
-                // even if m_clientSocket has since been set to null.
-                m_clientSocket.BeginSend(sendData, 0, sendData.Length, SocketFlags.None,
-                    new AsyncCallback(OnSendDataFinish), m_clientSocket);
+                // even if m_clientSocket has since been set to null. The buffer may be longer than
+                // the packet, so the count is packetSize.
+                m_clientSocket.BeginSend(sendData, 0, packetSize, SocketFlags.None,
+                    m_onSendFinish, m_clientSocket);
             }
             catch (Exception)
             {
@@ -169,7 +179,10 @@
 
                 // Clearing the flag before StartSend lets that call take the next queued message;
                 // a concurrent StartSend from onTrace is held off by the queue lock.
-                SetSendFlag(false);
+                lock (m_sendQuene)
+                {
+                    m_bIsSending = false;
+                }
                 StartSend();
             }
             catch (SocketException)
@@ -186,58 +199,6 @@
             {
                 m_sendQuene.Enqueue(logInfo);
             }
-        }
-
-        private LogInfo MsgDequene()
-        {
-            LogInfo info;
-            // This default comes back only when the queue is empty, which StartSend rules out by
-            // checking the count under the same lock; that lock is re-entered here, which C# lock
-            // allows.
-            info.level = EMTraceLevel.Info;
-            info.text = null;
-
-            lock (m_sendQuene)
-            {
-                if (m_sendQuene.Count > 0)
-                    info = m_sendQuene.Dequeue();
-            }
-
-            return info;
-        }
-
-        private Int32 GetMsgEnqueueCount()
-        {
-            Int32 count = 0;
-            lock (m_sendQuene)
-            {
-                count = m_sendQuene.Count;
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// A Mutex must be released by the thread that acquired it, which holds here because each
-        /// wait and release pair runs within one call.
-        /// </summary>
-        private void SetSendFlag(Boolean flag)
-        {
-            m_sendFlagLock.WaitOne();
-            {
-                m_bIsSending = flag;
-                m_sendFlagLock.ReleaseMutex();
-            }
-        }
-
-        private Boolean IsSendingMsg()
-        {
-            Boolean flg = false;
-            m_sendFlagLock.WaitOne();
-            {
-                flg = m_bIsSending;
-                m_sendFlagLock.ReleaseMutex();
-            }
-            return flg;
         }
     };
 }
